Pressing Cancel or Escape in the addon dialog closes it at once, even when the name or description has been retyped, so one stray key loses the work with no warning. Nothing shows which of the two values has been altered, and there is no way back to the starting values short of closing and reopening. Please have the dialog show which values have unsaved edits, offer a way to put both back as they were on opening, and ask before it closes with edits unsaved. Saving, and leaving an untouched dialog, should raise no question.

The cancel path today is two statements: CancelingButton_Click sets DialogResult to Cancel and calls Close. The form's CancelButton is that same button, so Escape takes the same route. Neither statement looks at the text boxes, so a dialog with a freshly written description goes away just as readily as one nobody touched.

What makes this worth fixing here is that the class already has what it needs to know better. originalAddonName and originalAddonDescription are copied from the record at construction, and their comment says they hold the only values from before the edit. They never inform the closing decision or anything the user sees, so I can build on them without inventing a second snapshot.

I want three things from one comparison: a line of text saying which value differs, a Revert button that restores both, and a question when the dialog is about to close with a difference outstanding. If all three rest on the same two properties, NameEdited and DescriptionEdited, they cannot disagree. The button is enabled exactly when the label has something to say and exactly when closing would ask.

The comparison has one trap. The parameterless constructor leaves the originals null, while an empty text box reports an empty string, so a plain inequality would call a blank new dialog edited before anyone types. DiffersFromOriginal treats a null original as blank: the box counts as edited only if its length is above zero. A record that arrives with a null description gets the same treatment, which is right, because the user sees an empty box in both cases.

Take a record named "Filter" with the description "Spare". The user changes the description to "Spare set" and hits Escape. Under the present lines the result becomes Cancel and the dialog closes. Under the new ones the name matches and the description does not, so the label already reads "Unsaved: description" and Revert is enabled. Closing raises the question, and answering No leaves the dialog open with "Spare set" still in the box.

Take the blank dialog next. With nothing typed, both boxes are empty and both originals are null, so no edit is seen and Cancel closes without a word, as it does now. If the user types "A" and then deletes it, the length is zero again and the dialog is clean again. I prefer that to a flag that is set on the first keystroke and never cleared, since such a flag would nag about changes that no longer exist.

The question could go straight into CancelingButton_Click, which is the obvious spot. I don't put it there because the close box in the title bar does not go through that handler, and it loses the text just as thoroughly. Overriding OnClosing covers Cancel, Escape and the close box in one place, and the handler can stay as it is apart from a comment. The cost is that a close made from code, or by the application shutting down, asks as well when edits are pending; for a dialog holding unsaved text that seems correct.

When the user declines, OnClosing sets e.Cancel and puts DialogResult back to None. The cancel handler has already set it to Cancel by then, and a modal form with a result set is on its way out, so I would rather clear it explicitly than lean on the framework doing it. In that case I also return before calling the base, so that whatever the base form does when closing does not start for a dialog that is staying open.

The base class is FadeInForm, and I have to allow for it doing something of its own on the way out, perhaps delaying the close and calling Close a second time. That is only a guess from its name, but a second question after the user has already agreed would be irritating. The closeConfirmed field guards against it: once the user agrees to discard, later closing attempts pass straight through.

Save needs the same pass. A saved dialog normally differs from its originals, as that is the point of saving, so without an exemption every successful save would ask about discarding. I could test for DialogResult.OK inside OnClosing, but that relies on the result surviving any delayed close. Setting closeConfirmed just before the OK result is sturdier. It sits after the empty-name check, so a refused save leaves the protection on.

A confirmation must not outlive the text it was given for. The shared TextChanged handler therefore clears closeConfirmed whenever either box changes. If a close is somehow stopped after the user has agreed and they go on typing, they are asked again about the new text.

The order of work in the constructor matters too. The boxes are filled before the originals are copied, so TextChanged fires while both originals are still null, and a loaded record would look edited the moment it opens. Calling ShowUnsavedEdits once the originals are in place corrects the label and the button before the dialog is seen. The blank constructor needs no such call, because the designer values already start the button disabled and the label empty.

Revert writes both originals back through the boxes, using String.Empty for a null, and each assignment that changes a box's text refreshes the label through the same handler. I move focus to the name box first, because the button disables itself once the values match and a disabled control cannot keep focus. It does not ask for confirmation: it is a deliberate press on a button that names its effect, and it is only available when there is something to undo. For layout, a new row at y 226 holds the label on the left and the button below the other two, so the client height goes from 228 to 260 while the width stays at 306.

A test should pin down that an untouched dialog closes without asking, both blank and loaded from a record, including one with a null description. It should also check that changing either value asks exactly once through Cancel, Escape and the close box, that No keeps the text and the dialog open, that Yes returns Cancel, and that Save never asks. One thing to try by hand is AquaButton: if it applies its own DialogResult after raising Click rather than before, a declined cancel could ask a second time. An ordinary button applies it first, so it probably behaves, but it still has to be checked.

@@ -3,6 +3,8 @@
  * returns them through AddonInfo. The constructor that takes a record fills both boxes from it and
  * keeps its values as the originals, while the parameterless one starts blank with null originals.
  * Save closes with OK only when the name is not empty, and Cancel or Escape closes with Cancel.
+ * A line under the boxes names the values that differ from the originals, and Revert puts both
+ * originals back. Closing without saving while a value differs asks first, and stays open on No.
  * The caller then reads AddonInfo, which copies the box text into the record.
  */
 namespace SelneRen.Gardadex.Stats.PlansAndAddons
@@ -20,15 +22,24 @@
         private HeaderStyleLabel headerStyleLabel1;
         private AquaButton CancelingButton;
         private AquaButton AddButton;
+        private AquaButton RevertButton;
+        private System.Windows.Forms.Label UnsavedLabel;
         private TextBoxChain DescriptionTextbox;
         private TextBoxChain AddonNameTextbox;
 
         /// <summary>
         /// These are copies taken at construction. The AddonInfo getter overwrites the record's own
-        /// Name and Description, so these fields hold the only pre-edit values left.
+        /// Name and Description, so these fields hold the only pre-edit values left. Unsaved edits
+        /// are found by comparing the boxes with them, and Revert restores them.
         /// </summary>
         private string originalAddonName;
         private string originalAddonDescription;
+
+        /// <summary>
+        /// True once the user has saved or agreed to discard, so that closing does not ask again.
+        /// Any later change to a box clears it.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         public string OriginalAddonName
         {
@@ -63,6 +74,9 @@
                 this.originalAddonName = addonInfo.Name;
                 this.originalAddonDescription = addonInfo.Description;
             }
+
+            // Filling the boxes above raised TextChanged before the originals were known.
+            this.ShowUnsavedEdits();
         }
 
         private AddonInfo addonInfo;
@@ -116,6 +130,8 @@
             this.headerStyleLabel1 = new SelneRen.Gardadex.UI.HeaderStyleLabel();
             this.CancelingButton = new SelneRen.Gardadex.UI.AquaButton();
             this.AddButton = new SelneRen.Gardadex.UI.AquaButton();
+            this.RevertButton = new SelneRen.Gardadex.UI.AquaButton();
+            this.UnsavedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DescriptionTextbox
@@ -130,6 +146,7 @@
             this.DescriptionTextbox.TabIndex = 112;
             this.DescriptionTextbox.Text = "";
             this.DescriptionTextbox.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Normal;
+            this.DescriptionTextbox.TextChanged += new System.EventHandler(this.AddonText_TextChanged);
             // 
             // AddonNameTextbox
             // 
@@ -142,6 +159,7 @@
             this.AddonNameTextbox.TabIndex = 110;
             this.AddonNameTextbox.Text = "";
             this.AddonNameTextbox.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Normal;
+            this.AddonNameTextbox.TextChanged += new System.EventHandler(this.AddonText_TextChanged);
             // 
             // headerStyleLabel2
             // 
@@ -190,13 +208,34 @@
             this.AddButton.Text = "Save";
             this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(208, 226);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(96, 30);
+            this.RevertButton.TabIndex = 120;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
+            // UnsavedLabel
+            // 
+            this.UnsavedLabel.Location = new System.Drawing.Point(0, 226);
+            this.UnsavedLabel.Name = "UnsavedLabel";
+            this.UnsavedLabel.Size = new System.Drawing.Size(205, 30);
+            this.UnsavedLabel.TabIndex = 121;
+            this.UnsavedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EditAddons
             // 
             this.AcceptButton = this.AddButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
             this.CancelButton = this.CancelingButton;
-            this.ClientSize = new System.Drawing.Size(306, 228);
+            this.ClientSize = new System.Drawing.Size(306, 260);
+            this.Controls.Add(this.UnsavedLabel);
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.CancelingButton);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.DescriptionTextbox);
@@ -211,18 +250,111 @@
         }
 		#endregion
 
+        private bool NameEdited
+        {
+            get { return DiffersFromOriginal(this.AddonNameTextbox.Text, this.originalAddonName); }
+        }
+
+        private bool DescriptionEdited
+        {
+            get { return DiffersFromOriginal(this.DescriptionTextbox.Text, this.originalAddonDescription); }
+        }
+
+        /// <summary>
+        /// A null original counts as blank, because an empty box never reports null.
+        /// </summary>
+        private static bool DiffersFromOriginal(string current, string original)
+        {
+            if (original == null)
+            {
+                return current.Length > 0;
+            }
+            return current != original;
+        }
+
+        /// <summary>
+        /// Names the edited values under the boxes and allows Revert only when there are any.
+        /// </summary>
+        private void ShowUnsavedEdits()
+        {
+            bool nameEdited = this.NameEdited;
+            bool descriptionEdited = this.DescriptionEdited;
+
+            if (nameEdited && descriptionEdited)
+            {
+                this.UnsavedLabel.Text = "Unsaved: name and description";
+            }
+            else if (nameEdited)
+            {
+                this.UnsavedLabel.Text = "Unsaved: name";
+            }
+            else if (descriptionEdited)
+            {
+                this.UnsavedLabel.Text = "Unsaved: description";
+            }
+            else
+            {
+                this.UnsavedLabel.Text = String.Empty;
+            }
+
+            this.RevertButton.Enabled = nameEdited || descriptionEdited;
+        }
+
+        /// <summary>
+        /// Every way of closing comes through here, the title bar's close box included. When the
+        /// user keeps the edits, the result is cleared so that a modal dialog stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.closeConfirmed && (this.NameEdited || this.DescriptionEdited))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The changes to this addon have not been saved. Discard them?",
+                    "Unsaved Changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                this.closeConfirmed = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void AddonText_TextChanged(object sender, System.EventArgs e)
+        {
+            this.closeConfirmed = false;
+            this.ShowUnsavedEdits();
+        }
+
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            // Focus moves first, since the button disables itself once the originals are back.
+            this.AddonNameTextbox.Focus();
+            this.AddonNameTextbox.Text = (this.originalAddonName == null) ? String.Empty : this.originalAddonName;
+            this.DescriptionTextbox.Text = (this.originalAddonDescription == null) ? String.Empty : this.originalAddonDescription;
+        }
+
         private void AddButton_Click(object sender, System.EventArgs e)
         {
             // Only an empty name is refused, so a name made of spaces passes. Returning early
             // leaves DialogResult unset, which keeps the dialog open.
             if (this.AddonNameTextbox.Text.Length == 0) { MessageBox.Show("Addon Name is a Required field"); this.AddonNameTextbox.Focus(); return; }
 
+            // Saved text normally differs from the originals, so closing must not ask about it.
+            this.closeConfirmed = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void CancelingButton_Click(object sender, System.EventArgs e)
         {
+            // OnClosing asks about unsaved edits and may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
